Moving quickly between folders, favorites and offline items makes the browse service finish work nobody wants any more. A request for a new place waits behind the old load until the lock frees or times out, and a reset that times out can still be overtaken by a running change. If loading a place fails or is cancelled, asking for it again does nothing, because it already counts as current. The latest request or reset should win, and asking again for a place whose content never finished loading should load it. Places that loaded properly must still not reload.

InnerChangeContext decides whether there is anything to do by comparing four fields of _currentContext with the request: project, folder, favorite and type. If all four match, it logs that it is already there and returns. The comparison says nothing about whether the content arrived. The current context is replaced by SetContext before UpdateContextInfo runs and before the switch over the context type loads anything, so from that moment the place counts as current even if the load then throws.

The failure does not surface to the caller either, since ChangeContext catches the exception, logs it and completes normally. Take project P and folder F1 in the Files context, with the load failing halfway. F1 is current and its content incomplete. A second request for P and F1 matches on all four fields under the present lines and returns, so nothing is loaded. The only way out by navigation is to go somewhere else and come back. Under the new lines the same second request finds F1 recorded as missing its content and runs the load again.

The other half is ordering. ChangeContext awaits _contextLock with ContextLockTimeout and passes only the caller's own ct to InnerChangeContext. With F1 loading and F2 requested, nothing tells the F1 load that it is obsolete unless the first caller cancels its token. F2 waits until F1 is done or the timeout passes, and in the second case both run at once. With the new lines, the F2 request cancels the token that the F1 change is running under before it starts to wait, so F1 can give up the lock early.

ResetContext has the same weakness with a worse result. It blocks on the lock for up to the timeout and then resets anyway. A change that is still in flight then carries on with its own token and can store its context after the reset has emptied everything. Cancelling the running change before the wait closes this: when the old change resumes, its next check throws before it replaces the context.

I represent the latest request by a target context and one CancellationTokenSource, swapped together under a small gate. Each ChangeContext call links its caller's ct with the token of its target. I prefer this to shortening the timeout or dropping requests when the lock is busy: a shorter timeout only makes unlocked overlap more frequent, and dropping would keep the oldest request, which is the opposite of what the person browsing wants.

Requests for the same place must not cancel each other. If F1 is loading and a second request for F1 arrives with updateContent false, cancelling the first would stop the load, and the second would then load nothing. So requests with an equal target share one source. The second waits for the lock and then either finds the content loaded and returns, or finds it missing and, if it asked for content, loads it. Sharing the source also means that a later request for F2 cancels both of them in one go.

A caller whose token is already cancelled should not knock out a healthy load, so ct is checked before the target is swapped. The wait for the lock now takes the linked token as well, which lets a queued request leave as soon as it is obsolete. When the wait throws, waitReturn is still false, so the existing finally does not release a slot that the request never held.

The order inside InnerChangeContext has to shift a little. Today the sheet text response is reset and the downloading count republished for the new project before the cancellation check. Suppose the current project is P1, a change to P2 gets that far and is then overtaken by a request for another folder in P1. The count would have been republished for P2, and the P1 request would not put it back because the project has not changed. I therefore check the token before multi-selection is turned off and again after that await, and do the project switch directly before SetContext. No await separates that second check from the call that stores the context.

For missing content I keep a record of the context whose load has started but not finished, rather than one of what has loaded. The other parts of this class call SetContext on their own, in the favorites and offline code for instance, and a positive record would not know about those contexts and would reload them needlessly. With the negative record, any context that InnerChangeContext did not leave unfinished is skipped exactly as before.

The record is set right after the context is stored, and a change that loads content clears it only when the switch has run through with the token still live. A handler that returns quietly on cancellation instead of throwing therefore still leaves the place marked. Clearing also requires that the record is still the same object, so an older change that outlived a lock timeout cannot wipe the mark of a newer one. A change made with updateContent false clears the record, because no load was asked for; a later request for that same place stays a no-op, as it is now.

Loading a place again should not look like entering it. SetContext probably also opens a session for a project root, and doing that twice for one visit would be wrong. So the repeated path only makes the context current and emits it as loading, then refreshes the info and loads. Observers of the loading context will therefore see the same place a second time, which is the signal a view needs, and the comment on GetAndObserveContextLoading has to say so.

Being overtaken is now an ordinary outcome, so it gets its own catch clause that logs at info level. The filter looks at the token of the target, not at the exception type alone, so a cancellation that comes from elsewhere, such as a request timing out deeper down, still ends in the error log with the existing message. Callers see no new exception: the task still completes normally in every one of these cases.

Two things depend on code around this. The early stop is only as good as the handlers' respect for the token they are given, and a handler that swallows its own failures would make a place look loaded; both need checking. The linked source is disposed when the change ends, so work that a handler starts and leaves running would no longer follow the caller's ct. In return, such work is not cancelled by the next navigation, which is how it behaves today.

Tests should pin four cases. A load that throws, followed by an equal request, calls the loading path twice, while a load that succeeds calls it once. A request for F2 during a blocked F1 load cancels the token handed to F1 and ends with F2 current. An equal request with updateContent false during a load leaves that load's token alone. A reset during a blocked change ends with the None context still current after the change is allowed to resume.

@@ -2,9 +2,10 @@
  * Holds the browsing state for one project at a time and publishes it as observables for the
  * views. The state is the current context (files, favorites or offline items), the item, filter
  * and favorite lists, and the search queries. Public ChangeTo* calls pass through ChangeContext,
- * which takes the context lock and logs any failure, and then through InnerChangeContext, which
- * skips a repeated context, stores the new one with SetContext, refreshes the context info and
- * finally loads content for that context type. ResetContext clears all of this back to an empty
+ * which cancels older changes to other places, takes the context lock and logs any failure, and
+ * then through InnerChangeContext, which skips a repeated context unless its content never finished
+ * loading, stores a new one with SetContext, refreshes the context info and finally loads content
+ * for that context type. ResetContext cancels a running change and clears all of this to an empty
  * home state. Sync, download and messenger events arriving from other services trigger reloads or
  * status updates on the same shared state.
  */
@@ -65,6 +66,25 @@
     /// first await.
     /// </summary>
     private Context? _currentContext = new();
+    /// <summary>
+    /// Guards the two fields below. It is held only while they are swapped, never across an await
+    /// or a cancellation callback.
+    /// </summary>
+    private readonly object _contextChangeGate = new();
+    /// <summary>
+    /// The place the latest ChangeContext call asked for, or null after a reset.
+    /// </summary>
+    private Context? _contextChangeTarget;
+    /// <summary>
+    /// Shared by all changes to _contextChangeTarget and cancelled once another place is asked for.
+    /// It has no timer and is linked to no other token, so it is simply dropped when replaced.
+    /// </summary>
+    private CancellationTokenSource _contextChangeCancellation = new();
+    /// <summary>
+    /// The context whose content load was started by InnerChangeContext and has not finished. It
+    /// stays set when that load fails or is cancelled, so that the same place can be loaded again.
+    /// </summary>
+    private Context? _contextMissingContent;
 
     /// <summary>
     /// These lists are the collections the browse views display; InnerResetContext empties them
@@ -251,14 +271,16 @@
     public Task ReloadCurrentContext() => UpdateSearch(CancellationToken.None);
 
     /// <summary>
-    /// Blocks the calling thread for up to the timeout. If the timeout passes, the reset still
-    /// runs, only without holding the lock.
+    /// Cancels any running context change, then blocks the calling thread for up to the timeout. If
+    /// the timeout passes, the reset still runs, only without holding the lock; the cancelled
+    /// change then stops at its next check instead of replacing the reset state.
     /// </summary>
     public void ResetContext()
     {
         bool waitReturn = false;
         try
         {
+            SupersedeContextChange(null);
             waitReturn = _contextLock.Wait(Constants.ProjetBrowse.ContextLockTimeout);
             if (!waitReturn)
             {
@@ -287,6 +309,7 @@
     {
         _sessionService.CloseSession(_currentContext?.ProjectId ?? Guid.Empty).FireAndForget();
         SetContext(ContextType.None, Guid.Empty).FireAndForget();
+        _contextMissingContent = null;
 
         _searchQuery.OnNext(string.Empty);
         _favoritesSearchQuery.OnNext(string.Empty);
@@ -365,6 +388,43 @@
         };
     }
 
+    /// <summary>
+    /// True when both contexts exist and agree on type, project, folder and favorite.
+    /// </summary>
+    private static bool HasSameTarget(Context? first, Context? second)
+    {
+        return first != null && second != null
+                             && first.ContextType == second.ContextType
+                             && first.ProjectId == second.ProjectId
+                             && first.FolderId == second.FolderId
+                             && first.FavoriteId == second.FavoriteId;
+    }
+
+    /// <summary>
+    /// Makes target the latest requested place and cancels all changes to any other place. Requests
+    /// for the same place share one token, so they never cancel each other. A null target, used by
+    /// a reset, cancels whatever is running.
+    /// </summary>
+    private CancellationToken SupersedeContextChange(Context? target)
+    {
+        CancellationTokenSource superseded;
+        CancellationToken token;
+        lock (_contextChangeGate)
+        {
+            if (HasSameTarget(_contextChangeTarget, target))
+            {
+                return _contextChangeCancellation.Token;
+            }
+            superseded = _contextChangeCancellation;
+            _contextChangeCancellation = new CancellationTokenSource();
+            _contextChangeTarget = target;
+            token = _contextChangeCancellation.Token;
+        }
+        // Cancelled outside the gate, because callbacks may run right here on this thread.
+        superseded.Cancel();
+        return token;
+    }
+
     private Task SetContext(ContextType contextType, Guid projectId, Guid? folderId = null, Guid? favoriteId = null)
     {
         return SetContext(CreateContext(contextType, projectId, folderId, favoriteId));
@@ -405,17 +465,27 @@
             _logger.Warn("Change context to an empty project id is invalid. Use ResetContext instead.");
             return;
         }
+        CancellationToken supersededToken = CancellationToken.None;
         bool waitReturn = false;
         try
         {
+            // A caller that has already given up must not cancel the change that is running.
+            ct.ThrowIfCancellationRequested();
+            supersededToken = SupersedeContextChange(CreateContext(contextType, projectId, folderId, favoriteId));
+            using var changeCancellation = CancellationTokenSource.CreateLinkedTokenSource(ct, supersededToken);
             // On timeout the change still proceeds without the lock. The finally below then skips
-            // Release, because waitReturn is false.
-            waitReturn = await _contextLock.WaitAsync(Constants.ProjetBrowse.ContextLockTimeout);
+            // Release, because waitReturn is false; the same holds when the wait is cancelled.
+            waitReturn = await _contextLock.WaitAsync(Constants.ProjetBrowse.ContextLockTimeout, changeCancellation.Token);
             if (!waitReturn)
             {
                 _logger.Debug("Timeout for context lock (ChangeContext)");
             }
-            await InnerChangeContext(ct, contextType, projectId, folderId, favoriteId, updateContent);
+            await InnerChangeContext(changeCancellation.Token, contextType, projectId, folderId, favoriteId, updateContent);
+        }
+        catch (OperationCanceledException) when (supersededToken.IsCancellationRequested)
+        {
+            // Being overtaken by a newer request or a reset is expected and not an error.
+            _logger.Info($"Context change superseded for {contextType} project={projectId} folder={folderId} favorite={favoriteId}");
         }
         catch (Exception ex)
         {
@@ -434,31 +504,45 @@
         Guid? folderId,
         Guid? favoriteId, bool updateContent = true)
     {
+        Context context = CreateContext(contextType, projectId, folderId, favoriteId);
         // A request that matches all four fields of the current context, type, project, folder and
-        // favorite, returns at once, so repeated navigation to the same place reloads nothing.
-        if (_currentContext.ProjectId == projectId && _currentContext.FolderId == folderId
-                                                   && _currentContext.FavoriteId == favoriteId &&
-                                                   _currentContext.ContextType == contextType)
+        // favorite, returns at once, so repeated navigation to the same place reloads nothing. The
+        // exception is a place whose content load failed or was cancelled: it is loaded again.
+        bool isCurrent = HasSameTarget(_currentContext, context);
+        bool isReload = isCurrent && updateContent && HasSameTarget(_contextMissingContent, context);
+        if (isCurrent && !isReload)
         {
             _logger.Info(
                 $"Already in context type {_currentContext.ContextType} project {_currentContext.ProjectId} folder {_currentContext.FolderId} favorite {_currentContext.FavoriteId}, nothing to do");
             return;
         }
-        // Only a switch to another project resets the sheet text dialog response and republishes
-        // the downloading count, this time for the new project.
-        if (_currentContext.ProjectId != projectId)
-        {
-            _sheetTextService.ResetGetAndObserveSearchTextDialogResponse();
-            _documentDownloadService.NotifyCurrentlyDownloadingCount(projectId).FireAndForget();
-        }
-        Context context = CreateContext(contextType, projectId, folderId, favoriteId);
-        // Cancellation is checked before multi-selection is turned off and before the current
-        // context is replaced.
+        // Cancellation is checked before multi-selection is turned off and again after that await,
+        // so a superseded change neither switches the project nor replaces the current context.
         ct.ThrowIfCancellationRequested();
         await SetMultiSelectionActivated(false);
-        // The new context is current from here on (SetContext stores it before its first await),
-        // so loads and searches started below, or later without updateContent, use its ids.
-        SetContext(context).FireAndForget();
+        ct.ThrowIfCancellationRequested();
+        if (isReload)
+        {
+            // The place was already entered, so its project services and session are left alone and
+            // only the loading state is announced again.
+            _currentContext = context;
+            _contextLoading.OnNext(context);
+        }
+        else
+        {
+            // Only a switch to another project resets the sheet text dialog response and
+            // republishes the downloading count, this time for the new project.
+            if (_currentContext.ProjectId != projectId)
+            {
+                _sheetTextService.ResetGetAndObserveSearchTextDialogResponse();
+                _documentDownloadService.NotifyCurrentlyDownloadingCount(projectId).FireAndForget();
+            }
+            // The new context is current from here on (SetContext stores it before its first
+            // await), so loads and searches started below, or later without updateContent, use its
+            // ids.
+            SetContext(context).FireAndForget();
+        }
+        _contextMissingContent = updateContent ? context : null;
         // The context info is updated before any content is loaded, so views can show the new name
         // and info while the items are still loading.
         await UpdateContextInfo(context);
@@ -467,6 +551,8 @@
 
         if (updateContent)
         {
+            // No load is started for a change that was superseded while its info was updated.
+            ct.ThrowIfCancellationRequested();
             switch (contextType)
             {
                 case ContextType.Files:
@@ -496,6 +582,13 @@
                     // An unknown type throws here; ChangeContext catches and logs it.
                     throw new ArgumentOutOfRangeException();
             }
+
+            // A handler may return early on cancellation without throwing, so the content counts as
+            // loaded only while the token is live and no newer load has taken over the record.
+            if (!ct.IsCancellationRequested && ReferenceEquals(_contextMissingContent, context))
+            {
+                _contextMissingContent = null;
+            }
         }
     }
 
@@ -539,7 +632,7 @@
     public IObservable<Context?> GetAndObserveContextLoading()
     {
         // SetContext emits here on every context switch, including the None context set by a
-        // reset.
+        // reset. InnerChangeContext emits the same place again when it reloads missing content.
         return _contextLoading.Where(x => x != null);
     }
 
